ProcessLocationResults works through a batch of portal results for locations but gives its caller nothing back except messages. A location whose local row could not be found and was put aside for later, and one whose local update simply failed, both come out as the same false, and that false is then dropped. The caller should get back, for each batch, which results were submitted, put aside, failed locally or were rejected by the portal, so a sync can tell whether every location is settled. Existing calls, messages and UpdateLocationWPK's true/false answer must stay as they are.

ProcessLocationResults is where the portal's answers about locations meet the local rows, and today it is a void method. For each result it does one of two things: a Failed status becomes a Critical message, and anything else goes to UpdateLocationWPK. The bool that UpdateLocationWPK returns is not assigned or tested, so whatever it knows is gone the moment the loop moves on. The existing summary comment says as much: only the messages show what went wrong.

Even if the loop kept that bool, it would not be enough. UpdateLocationWPK starts from false and only changes it when the local row is found, taking the answer of SetRecordAsSubmittedToPortal. When the row is missing, the result is handed to SaveToTempTableToProcessLater and the method still returns false. So false covers two different situations: one where the key is waiting for a later pass, and one where the row is there but the write did not succeed. The first is an expected part of syncing. The second leaves a location that the portal has accepted but that is not marked as submitted locally.

That second case is the one that worries me. UpdateRow receives the shared message list and may well add a message when it refuses a row, but nothing in this class guarantees it. If it returns false without one, the batch finishes and the caller has no sign that a portal key was lost. A row that keeps its old status would then probably be picked up as pending again on the next upload.

I want the distinction to be made where the facts are known, in the code that looks up the row and writes it. So the body of UpdateLocationWPK moves into a private method, ApplyLocationResult, which returns an enmResultOutcome instead of a bool. It has three possible answers: Submitted, ParkedForLater and UpdateFailed. The fourth value, RejectedByPortal, belongs to the loop, because a Failed status never reaches the local row.

UpdateLocationWPK stays public with the same signature and becomes a comparison of that outcome with Submitted. It is true exactly when the row is found and the update succeeds, and false both for a missing row and for a failed update, which is what it answers now. Anyone who calls it directly sees no difference, and the parking step still happens inside the same call.

For the batch I considered adding a message for every parked or failed result. I decided against it. UpdateRow already writes to the same list, so a failed update could be reported twice, and a parked result would start to look like a problem when it is routine. Messages are also text for people, and a caller should not have to search them to learn whether a location is settled. A returned value leaves the message list exactly as it is.

I also considered returning a bare bool or a count from ProcessLocationResults. A bool would repeat the same flaw one level up, since parked and failed would again be mixed. A count says how many but not which. The summary therefore keeps the result objects themselves in four lists, so a caller has the local ID, the portal key and the message text at hand through the result it already knows. It also spares me from copying those fields into a second shape.

Changing the return type from void is compatible for source code. The synchronisation code calls ProcessLocationResults as a plain statement, with the locations of a child entity response, of a company response and with a separate result list, and a statement may ignore a returned value. It does change the compiled signature, though, so any assembly built against the void method has to be rebuilt together with this one.

Take a batch of four results. Local ID 11 has a row and its update succeeds, 12 has no local row, 13 has a row but UpdateRow returns false, and 14 comes back Failed with the text "Name missing". Under the present lines the caller gets one Critical message with that text plus whatever the other calls choose to add, and nothing else. IDs 12 and 13 both yield false inside the loop, and both are forgotten.

Under the new lines the same batch produces the same messages in the same order, and the returned summary has 11 in lsSubmitted, 12 in lsParked, 13 in lsUpdateFailed and 14 in lsRejected. intTotal is 4 and blnAllSubmitted is false. If the batch held only ID 11, intTotal would be 1 and blnAllSubmitted true.

A null result list is still ignored, but now there is something to return, so the caller gets an empty summary and never a null one. In that case blnAllSubmitted is true, because nothing is outstanding. I say so in its comment, since a caller who wants to know that something was really submitted has to look at intTotal as well. A result that occurs twice in a batch is listed twice, once per processing, which matches what the loop does with it.

ParkedForLater has one limit that I prefer to state openly. It means the result was handed over for a later pass, not that the hand-over is known to have been stored. The present call ignores whatever SaveToTempTableToProcessLater may return, and I keep it that way, since I would first have to check what that method reports. Any trouble there still has the message list as its channel. An exception in the middle of a batch also behaves as before: it leaves the method, and no summary is returned for the results already handled.

Inside the summary, Add sorts by outcome in a switch, and its default case throws an ArgumentOutOfRangeException. If someone later adds an outcome and forgets to give it a list, that fails at once instead of dropping a result silently, which would bring back the very gap I am closing. Add is internal and the lists have private setters, so callers in other assemblies normally only read. Both types are nested in clsPortalLocation, because they describe only this class's work and cannot then collide with a type of the same name elsewhere in the namespace.

A test should pin down the four-way split with a batch like the one above, checking each list and that the Critical message for the rejected result keeps its "Upload Error" title, its "Location" entity and its text. It should check that a null list gives an empty summary. It should also call UpdateLocationWPK directly for a found row, a missing row and a failing update, and expect true, false and false, with the missing row still parked. The comments that describe the discarded bool have to follow the new behaviour, because they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Turns portal upload results for locations into local row updates and offers queries for
  * locations still waiting to upload. ProcessLocationResults walks the results: failures become
- * critical messages, and the rest go to UpdateLocationWPK. That method loads the local row by its
+ * critical messages, and the rest go to ApplyLocationResult. That method loads the local row by its
  * local ID; if found, SetRecordAsSubmittedToPortal stores the portal key and marks the row
- * submitted, and if not, the result is parked through clsTempWPKUpdate for a later pass.
+ * submitted, and if not, the result is parked through clsTempWPKUpdate for a later pass. The
+ * caller gets back a clsResultSummary that sorts the results by what became of them.
+ * UpdateLocationWPK does the same step for a single result and answers with a bool.
  * SetPortalLocationAsSubmitted does the same marking from a key pair, and the three pending-upload
  * getters forward to clsDALPortalLocation.
  */
@@ -23,11 +25,90 @@
     public class clsPortalLocation
     {
         /// <summary>
-        /// A null result list is ignored. The bool from each UpdateLocationWPK call is discarded,
-        /// so only messages added to lsBLLMessage show what went wrong.
-        /// </summary>
-        public void ProcessLocationResults(List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage) 
-        {
+        /// What became of one location upload result.
+        /// </summary>
+        public enum enmResultOutcome
+        {
+            /// <summary>The portal key was stored and the local row marked as submitted.</summary>
+            Submitted,
+            /// <summary>No local row was found; the result was handed over for a later pass.</summary>
+            ParkedForLater,
+            /// <summary>The local row was found, but updating it did not succeed.</summary>
+            UpdateFailed,
+            /// <summary>The portal reported the upload as failed; no local row was touched.</summary>
+            RejectedByPortal
+        }
+
+        /// <summary>
+        /// The results of one batch, sorted by outcome. Every processed result is in exactly one
+        /// of the four lists, in the order in which it was processed.
+        /// </summary>
+        public class clsResultSummary
+        {
+            public List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsSubmitted { get; private set; }
+            public List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsParked { get; private set; }
+            public List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsUpdateFailed { get; private set; }
+            public List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsRejected { get; private set; }
+
+            public clsResultSummary()
+            {
+                lsSubmitted = new List<BRASAVEL.Classes.WebAPI.Responses.clsResult>();
+                lsParked = new List<BRASAVEL.Classes.WebAPI.Responses.clsResult>();
+                lsUpdateFailed = new List<BRASAVEL.Classes.WebAPI.Responses.clsResult>();
+                lsRejected = new List<BRASAVEL.Classes.WebAPI.Responses.clsResult>();
+            }
+
+            /// <summary>
+            /// Number of results processed, whatever their outcome.
+            /// </summary>
+            public int intTotal
+            {
+                get { return lsSubmitted.Count + lsParked.Count + lsUpdateFailed.Count + lsRejected.Count; }
+            }
+
+            /// <summary>
+            /// True when no result is parked, failed or rejected. An empty batch also gives true,
+            /// so check intTotal to know whether anything was submitted at all.
+            /// </summary>
+            public bool blnAllSubmitted
+            {
+                get { return lsSubmitted.Count == intTotal; }
+            }
+
+            /// <summary>
+            /// Files a result under its outcome. An outcome without a list throws, so that no
+            /// result can drop out of the summary unnoticed.
+            /// </summary>
+            internal void Add(BRASAVEL.Classes.WebAPI.Responses.clsResult objResult, enmResultOutcome enmOutcome)
+            {
+                switch (enmOutcome)
+                {
+                    case enmResultOutcome.Submitted:
+                        lsSubmitted.Add(objResult);
+                        break;
+                    case enmResultOutcome.ParkedForLater:
+                        lsParked.Add(objResult);
+                        break;
+                    case enmResultOutcome.UpdateFailed:
+                        lsUpdateFailed.Add(objResult);
+                        break;
+                    case enmResultOutcome.RejectedByPortal:
+                        lsRejected.Add(objResult);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("enmOutcome");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a summary of what became of each result. A null result list is ignored and
+        /// gives an empty summary. Parked results and failed updates get no message from here, so
+        /// the summary is the reliable place to look for them.
+        /// </summary>
+        public clsResultSummary ProcessLocationResults(List<BRASAVEL.Classes.WebAPI.Responses.clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage) 
+        {
+            clsResultSummary objSummary = new clsResultSummary();
 
             if (lsResults != null)
             {
@@ -36,22 +117,38 @@
                     // A Failed status is recorded as a Critical message carrying the result's own
                     // text, and no local row is touched. Every other status is handled as a
                     // success.
-                    if (Result.enmStatus == Enums.RecordStatus.Failed) { lsBLLMessage.Add(new clsBLLMessage("Upload Error", "Location", Result.strMessage, clsEnum.enmMessageType.Critical)); }
+                    if (Result.enmStatus == Enums.RecordStatus.Failed)
+                    {
+                        lsBLLMessage.Add(new clsBLLMessage("Upload Error", "Location", Result.strMessage, clsEnum.enmMessageType.Critical));
+                        objSummary.Add(Result, enmResultOutcome.RejectedByPortal);
+                    }
                     else
-                        UpdateLocationWPK(Result, ref lsBLLMessage);
+                        objSummary.Add(Result, ApplyLocationResult(Result, ref lsBLLMessage));
 
                 }
             }
 
+            return objSummary;
         }
 
         /// <summary>
         /// Returns true only when the local row exists and its update succeeds. The not-found path
-        /// returns false even though the result was stored for a retry.
+        /// returns false even though the result was stored for a retry. The summary from
+        /// ProcessLocationResults keeps that case apart from a failed update.
         /// </summary>
         public bool UpdateLocationWPK(BRASAVEL.Classes.WebAPI.Responses.clsResult objResult, ref List<clsBLLMessage> lsBLLMessage) 
         {
-            bool blnRtn = false;
+            return ApplyLocationResult(objResult, ref lsBLLMessage) == enmResultOutcome.Submitted;
+        }
+
+        /// <summary>
+        /// Applies one accepted result to its local row and says how that went. ParkedForLater
+        /// means the result was handed to clsTempWPKUpdate; problems met there are only in
+        /// lsBLLMessage.
+        /// </summary>
+        private enmResultOutcome ApplyLocationResult(BRASAVEL.Classes.WebAPI.Responses.clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            enmResultOutcome enmOutcome;
             dstLocation.tblLocationDataTable dtLocation = new dstLocation.tblLocationDataTable();
             dstLocation.tblLocationRow drLocation = dtLocation.NewtblLocationRow();
             clsLocation objLocation = new clsLocation();
@@ -60,15 +157,19 @@
             //First Get the Row from the DB 
             if (objLocation.GetLocationRow(objResult.intLocalID, ref dtLocation))
             {
-                blnRtn = SetRecordAsSubmittedToPortal(objResult, dtLocation, ref lsBLLMessage);
+                if (SetRecordAsSubmittedToPortal(objResult, dtLocation, ref lsBLLMessage))
+                    enmOutcome = enmResultOutcome.Submitted;
+                else
+                    enmOutcome = enmResultOutcome.UpdateFailed;
             }
             else 
             {
                 //If row not found, create a row in the temp table so this can be processed again when row is uploaded
                 objTempWPKUpdate.SaveToTempTableToProcessLater(objResult, "Location", ref lsBLLMessage);
-            }
-
-            return blnRtn;
+                enmOutcome = enmResultOutcome.ParkedForLater;
+            }
+
+            return enmOutcome;
         }
 
         /// <summary>
@@ -86,7 +187,8 @@
             drLocation.lngenmPortalStatus = (int)clsEnum.enmPortalStatus.SubmittedToPortal;
 
             // The write goes through clsLocation.UpdateRow with the shared message list, so its
-            // messages reach whoever called ProcessLocationResults.
+            // messages reach whoever called ProcessLocationResults. A false from it is reported
+            // there as UpdateFailed, with or without a message.
             return objLocation.UpdateRow(drLocation, ref lsBLLMessage); 
         }
 
